A measured diffractogram can hold points without a usable value, NaN or infinity, for instance where a detector has a gap. All three denoise methods hand such ordinates to the numeric service as they are, so one bad point can probably spoil its surroundings or the whole curve. We want the usable points denoised sensibly despite the gaps, with each gap point keeping its original value in the result, so no intensity is invented. The status messages should say how many points were affected. Patterns with only finite values, or none at all, must behave as today.

All three denoise paths do the same thing with the ordinates: they pass y straight into the service call, whether that is DenoiseWavelet, DenoisePenalizedLikelihood or DenoiseSavitzkyGolay. Nothing around those calls looks at the values. If y holds a NaN or an infinity, that value takes part in the filter like any other number, and the array that comes back is put into the DenoiseResult as it stands.

That is a real weakness for this kind of data. A measured pattern can have points that carry no intensity, and a non-finite value is the natural way to mark them. NaN is contagious in arithmetic: every sum it enters becomes NaN. A local window filter loses every output whose window touches the bad point, a multi-level wavelet transform can spread it much further, and a penalized fit couples all points through one system. How the service itself reacts still has to be checked, but either it spreads the value or it refuses the whole pattern, and neither helps the user.

A small case shows it. Take y as 10, 12, NaN, 16, 14. Under the present lines the service receives exactly these five values. A plain three-point average would then give NaN at the second, third and fourth positions, although 12 and 16 are perfectly good measurements. With the gap bridged, the service receives 10, 12, 14, 16, 14; the same average gives 12 at the second position and about 14.67 at the fourth, and the third is set back to NaN in the result.

So the plan has two halves: fill the unusable points with something harmless before the filter runs, and put the original values back afterwards. The filling exists only to keep the filter working on its neighbours. It must not reach the user as data, because a smooth line across a detector gap looks just like a measured background, and later steps could take it for one.

I considered removing the bad points and filtering the shortened array. That joins samples which are not neighbours, puts a step into the signal wherever the two sides of the gap differ, and moves every index after the gap. Splitting the pattern at each gap and filtering the pieces is cleaner in theory, but short pieces may be shorter than the smoothing window or too short for the requested wavelet levels, and an automatic lambda would be chosen separately for each piece. Bridging keeps one array, one length and one set of parameters.

For the bridge itself I use a straight line between the two finite neighbours, counted in points and not in x. The service calls receive y without x, so the filters themselves can only treat the samples as evenly spaced, and a bridge by index matches that view. It also avoids relying on x having as many entries as y, which these lines do not establish.

Wider gaps follow the same rule. For 10, NaN, NaN, 16 the step is 6 divided by 3, so the service sees 10, 12, 14, 16. A gap at the start or end of the pattern has only one finite neighbour, so there is no line to draw; I hold that neighbour's value. NaN, 5, 7 goes out as 5, 5, 7. Extrapolating a slope from the edge would be riskier, since noise in two points could send it far away.

Two inputs should pass through exactly as they do now. When every value is finite, the helper returns the same y instance, so the service gets the very array it gets today, and the result is also returned without a copy. When no value is finite there is nothing to bridge from, so y again goes out unchanged and whatever the service does with it stays its decision. An empty array falls under the first case because its count of bad points is zero.

After the filter, each position where y is not finite gets its original value back, so NaN stays NaN and an infinity stays an infinity. I write into a clone of the returned array and not into the array itself, because I do not know whether the service keeps a reference to it. The copy is made only when there was a gap, so ordinary patterns pay one scan over y and nothing more.

The present comment in the wavelet path says the denoised array is whatever the service returned, which hints that its length is not guaranteed here. I therefore restore only up to the shorter of the two lengths. If the service ever returned a longer or shorter array, restoring would not run out of bounds, and no new kind of exception appears. That comment has to mention the restored gaps, since it would otherwise be false, and the class summary should state the behaviour too.

Reporting belongs to this as well. When points are bridged, the user should know that the filter worked on partly filled data, so one extra status message gives the number of affected points. It is sent just before the service call, so it stands while the actual filtering runs. Without gaps there is no extra message, and "Done." still closes every successful run.

There are limits I accept. A bridged stretch contains no noise, so a noise estimate taken from the pattern, such as the wavelet threshold probably uses, can come out a little low when a large share of the points is missing. A gap in the middle of a peak is cut off by the straight line, which pulls the points beside it slightly down. Both are mild next to losing those points altogether, and a curved bridge would invent more shape than the data support.

The handling goes into two shared helpers used by all three private methods, with the filling of one gap split off so the scan stays readable. Doing it inside those methods keeps the work on the pool thread, where the filter already runs. No public signature changes. The view model and the bootstrapper build this service without arguments, and a test calls DenoiseAsync on a noisy pattern with a default request; all of that still compiles, and a pattern that is finite throughout takes the unchanged path.

Tests should use a fake numeric service that records its input and returns a known array. Worth pinning down are the inner gap of two points giving 12 and 14, the held value at both ends, the restored NaN and infinity in the result, and the caller's y left unmodified. A finite pattern should reach the service as the same instance with no additional message, and an entirely non-finite one likewise. Each case is worth running through all three methods, because each has its own call and its own return.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Denoising of an experimental diffractogram through Pelrenia.Services (wavelet,
 /// penalized-likelihood or Savitzky-Golay), run off the UI thread.
+/// Points without a finite ordinate (NaN or infinity, such as detector gaps) are bridged for the
+/// filter only and keep their original value in the result.
 /// </summary>
 public sealed class DiffractogramDenoiseService : IDiffractogramDenoiseService
 {
@@ -76,8 +78,10 @@
 		// negative.
 		int levels = Math.Max(1, request.Levels);
 
+		// The wavelet transform would spread a non-finite value over all levels it takes part in.
+		double[] bridged = BridgeGaps(y, progress);
 		GOSResult res = pelreniaServices.DenoiseWavelet(
-			y, family, order, levels, thresholdMode, request.PerLevelNoise);
+			bridged, family, order, levels, thresholdMode, request.PerLevelNoise);
 		ct.ThrowIfCancellationRequested();
 		// A failure and a result that is not a double array are handled alike: the service message
 		// is preferred, then the exception text, then a fixed text.
@@ -86,8 +90,9 @@
 				res.Message ?? res.Exception?.Message ?? "Wavelet denoise failed.");
 
 		progress?.Report("Done.");
-		// x is passed through untouched; the denoised array is whatever the service returned.
-		return new DenoiseResult(x, denoised, baseName + "_denoised");
+		// x is passed through untouched; the denoised array is whatever the service returned, apart
+		// from the gap points, which get their original value back.
+		return new DenoiseResult(x, RestoreGaps(denoised, y, bridged), baseName + "_denoised");
 	}
 
 	/// <summary>
@@ -124,15 +129,17 @@
 				? "Penalized-likelihood smoothing \"" + baseName + "\" (auto λ)…"
 				: "Penalized-likelihood smoothing \"" + baseName + "\"…");
 
+		// The fit couples all points, so a single non-finite value could affect the whole curve.
+		double[] bridged = BridgeGaps(y, progress);
 		GOSResult res = pelreniaServices.DenoisePenalizedLikelihood(
-			y, lambda, Math.Max(1, order));
+			bridged, lambda, Math.Max(1, order));
 		ct.ThrowIfCancellationRequested();
 		if (!res.Success || res.Object is not double[] smoothed)
 			throw new InvalidOperationException(
 				res.Message ?? res.Exception?.Message ?? "Penalized-likelihood denoise failed.");
 
 		progress?.Report("Done.");
-		return new DenoiseResult(x, smoothed, baseName + "_denoised");
+		return new DenoiseResult(x, RestoreGaps(smoothed, y, bridged), baseName + "_denoised");
 	}
 
 	/// <summary>
@@ -165,15 +172,100 @@
 		string baseName = string.IsNullOrWhiteSpace(label) ? "pattern" : label;
 		progress?.Report("Savitzky-Golay smoothing \"" + baseName + "\"…");
 
+		// A non-finite value would spoil every point whose window reaches it.
+		double[] bridged = BridgeGaps(y, progress);
 		// Window length and polynomial order go to the service unchecked, so an even window or an
 		// order that is too high is left for it to handle.
-		GOSResult res = pelreniaServices.DenoiseSavitzkyGolay(y, windowLength, polynomialOrder);
+		GOSResult res = pelreniaServices.DenoiseSavitzkyGolay(bridged, windowLength, polynomialOrder);
 		ct.ThrowIfCancellationRequested();
 		if (!res.Success || res.Object is not double[] smoothed)
 			throw new InvalidOperationException(
 				res.Message ?? res.Exception?.Message ?? "Savitzky-Golay denoise failed.");
 
 		progress?.Report("Done.");
-		return new DenoiseResult(x, smoothed, baseName + "_denoised");
+		return new DenoiseResult(x, RestoreGaps(smoothed, y, bridged), baseName + "_denoised");
+	}
+
+	/// <summary>
+	/// Fills the points without a finite ordinate, so that a filter can run across them.
+	/// </summary>
+	/// <param name="y">Diffractogram ordinates; never modified.</param>
+	/// <param name="progress">Receives the number of bridged points, if there are any.</param>
+	/// <returns>
+	/// A filled copy, or <paramref name="y"/> itself when all or none of its points are finite.
+	/// </returns>
+	private static double[] BridgeGaps(double[] y, IProgress<string>? progress)
+	{
+		int gapPoints = 0;
+		foreach (double value in y)
+		{
+			if (!double.IsFinite(value))
+				gapPoints++;
+		}
+		// Without any finite point there is nothing to bridge from; the service decides then.
+		if (gapPoints == 0 || gapPoints == y.Length)
+			return y;
+
+		progress?.Report("Points without a finite value, bridged for the filter: " + gapPoints);
+		double[] bridged = (double[])y.Clone();
+		int index = 0;
+		while (index < bridged.Length)
+		{
+			if (double.IsFinite(bridged[index]))
+			{
+				index++;
+				continue;
+			}
+			int start = index;
+			while (index < bridged.Length && !double.IsFinite(bridged[index]))
+				index++;
+			FillGap(bridged, start, index);
+		}
+		return bridged;
+	}
+
+	/// <summary>
+	/// Fills one gap from its finite neighbours.
+	/// </summary>
+	/// <param name="values">Ordinates, filled in place.</param>
+	/// <param name="start">Index of the first gap point.</param>
+	/// <param name="end">Index after the last gap point.</param>
+	private static void FillGap(double[] values, int start, int end)
+	{
+		// A gap at either end of the pattern has one finite neighbour only, whose value is held.
+		if (start == 0 || end == values.Length)
+		{
+			double held = start == 0 ? values[end] : values[start - 1];
+			Array.Fill(values, held, start, end - start);
+			return;
+		}
+		// The line runs over the point index, not over x: the filters do not receive x either.
+		double left = values[start - 1];
+		double step = (values[end] - left) / (end - start + 1);
+		for (int i = start; i < end; i++)
+			values[i] = left + step * (i - start + 1);
+	}
+
+	/// <summary>
+	/// Puts the original values of the gap points back into a filtered pattern.
+	/// </summary>
+	/// <param name="filtered">Array returned by the service; never modified.</param>
+	/// <param name="y">Original ordinates.</param>
+	/// <param name="bridged">Ordinates the filter ran on, from <see cref="BridgeGaps"/>.</param>
+	/// <returns>The filtered pattern, as a copy when gap points had to be put back.</returns>
+	private static double[] RestoreGaps(double[] filtered, double[] y, double[] bridged)
+	{
+		if (ReferenceEquals(y, bridged))
+			return filtered;
+
+		double[] restored = (double[])filtered.Clone();
+		// The length of the returned array is up to the service, so only common points are visited.
+		int count = Math.Min(restored.Length, y.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (!double.IsFinite(y[i]))
+				restored[i] = y[i];
+		}
+		return restored;
 	}
 }
